Advancing the first-time tutorial does more throwaway work than it needs to. Every accepted step allocates temporary objects just to compare states, and each step's name is built once when it starts and again when it completes. These advances can fall during play, where garbage collection hurts frame times. Make advancing cheaper while keeping the reported events and the saved data exactly as they are.

advanceTutorialTo is cheap when it rejects a request for the same or an earlier step, because the >= comparison settles it at once. The cost lies in an accepted advance. It goes through three Equals checks on TutorialState, and since Equals on an enum is inherited and takes an object, each check boxes both the receiver and the argument. It also calls ToString on the step being left and on the step being entered, and turning an enum into its name is far slower than handing over a string that already exists.

Take a player moving from FTUE04 to FTUE05 and then to FTUE06 in one session. Today the first move makes six boxes for the checks and builds the names FTUE04 and FTUE05. The second makes six more and builds FTUE05 again along with FTUE06. With operators and a remembered name, neither move boxes anything for its checks, and the second builds only FTUE06, because FTUE05 is still held from when it was reported as started. The calls still receive missionCompleted with FTUE05, then missionStarted with FTUE06, each with the same mission id as before.

The == and != operators give the same answers as Equals here, since both sides are always TutorialState. For the name I prefer remembering one string to keeping a table of all names: a table indexed by value would rest on how the enum is numbered, and a second hand-written list could drift from the enum. I leave the mission id lookup alone, as its result comes from a fixed table and there is little to gain there.

The class is marked Serializable, and SaveData holds an instance of it in a public field, so a plain new field would probably end up in saved data. Marking it NonSerialized keeps the stored shape as it is. The consequence is that the name is null after a load even though _tutorialState may be, say, FTUE07. The completion branch therefore has to build the name when it is missing, so the first advance after a load still reports FTUE07 correctly. The remembered name is also cleared whenever the state moves, so it can never describe a step other than the current one, and nothing is kept once Completed is reached.

A test should pin the order and arguments of the events for a first advance from None, an ordinary advance, a jump such as FTUE02 to FTUE05, and the move into Completed, which reports only a completion. It should also save and reload in the middle of the tutorial and check that the next completion carries the right name. Requests for None or for an earlier step must still do nothing. The gain itself is modest and limited to accepted advances, so a profiler's allocation count is the fair way to confirm it.

@@ -11,6 +11,12 @@
 public class TutorialData
 {
     private TutorialState _tutorialState;
+
+    // Name of the current step as it was reported when the step started, kept so that its
+    // completion does not have to build the same string again. It is not part of the saved data,
+    // so it is null after a load until the next advance.
+    [NonSerialized]
+    private string _startedStateName;
 
     public TutorialData()
     {
@@ -29,22 +35,31 @@
         // The state is an enum compared by order, so requests to stay at the same step or move
         // backward are ignored, and so is None. Example: at FTUE05, a request for FTUE03 returns
         // at once.
-        if(this._tutorialState >= pState || pState.Equals(TutorialState.None))
+        // States are compared with operators throughout, because Equals on an enum boxes both
+        // values.
+        if(this._tutorialState >= pState || pState == TutorialState.None)
         {
             return;
         }
         // No completion is reported for leaving None, because no mission was running.
-        if(!this._tutorialState.Equals(TutorialState.None))
+        if(this._tutorialState != TutorialState.None)
         {
-            DeltaDNAManager.instance.logMissionEventFTUE("missionCompleted", this._tutorialState.ToString(), this._getMissionId(this._tutorialState));
+            // The name is missing when the step was started before the data was saved and loaded.
+            if(this._startedStateName == null)
+            {
+                this._startedStateName = this._tutorialState.ToString();
+            }
+            DeltaDNAManager.instance.logMissionEventFTUE("missionCompleted", this._startedStateName, this._getMissionId(this._tutorialState));
         }
         this._tutorialState = pState;
+        this._startedStateName = null;
         // Completed is the final state, so no mission is reported as started for it. Skipped steps
         // are never reported: going from FTUE02 to FTUE05 logs only FTUE02 completed and FTUE05
         // started.
-        if(!this._tutorialState.Equals(TutorialState.Completed))
+        if(this._tutorialState != TutorialState.Completed)
         {
-            DeltaDNAManager.instance.logMissionEventFTUE("missionStarted", this._tutorialState.ToString(), this._getMissionId(this._tutorialState));
+            this._startedStateName = this._tutorialState.ToString();
+            DeltaDNAManager.instance.logMissionEventFTUE("missionStarted", this._startedStateName, this._getMissionId(this._tutorialState));
         }
     }
 
